The account forms are in Spanish: labels, compare messages and the membership error texts all are. The length rules are the exception. A password that is too short or too long, or a user name that is too long, fails with the framework's default English message. That message also repeats limits that are hard-coded as 30 in several attributes. Users should get a Spanish message naming the actual limits. Registration and password change should share one definition of those limits. Views should be able to show the same password rule before the user submits.

Today the three view models carry their validation as data annotations. `RegisterModel.UserName` has a bare `[StringLength(30)]`. `RegisterModel.Password` and `ChangePasswordModel.NewPassword` both carry `[StringLength(30, MinimumLength = AccountValidation.MinPasswordLength)]`. None of these attributes sets `ErrorMessage`. The `Compare` attributes beside them do set one, in Spanish, and `ErrorCodeToString` answers in Spanish too. So a length failure is one place where the form falls back to the framework's default English text, with the Spanish display name dropped into it.

The second weakness is the number 30. The minimum password length already lives in one constant, `AccountValidation.MinPasswordLength`, and the membership service exposes it. The maximum is written as a literal three times. Two of those copies describe the same rule, the password limit shared by registration and password change. The doc comment on `Password` even says "between MinPasswordLength and 30", which admits the asymmetry. If someone raises the limit on one form and forgets the other, a password accepted at registration could be rejected by the change form.

I want the maxima to sit next to the minimum as constants: `MaxPasswordLength` and `MaxUserNameLength`, both 30. Attribute arguments must be compile-time constants, and the existing comment on `MinPasswordLength` already says so. That means `const int` is the right shape, not a static readonly field. For the same reason the Spanish messages have to be `const string` values, because `ErrorMessage` is an attribute argument too. Keeping them as named constants in `AccountValidation`, rather than inline literals on each attribute, means the two password fields share one message. It also puts all the account wording in the same static class as `ErrorCodeToString`.

I considered writing the limits into the message text directly, for example "entre 6 y 30 caracteres". That would reintroduce the duplication I am trying to remove. `StringLengthAttribute` formats its message with the display name as {0}, the maximum as {1} and the minimum as {2}. A message of "El campo {0} debe tener entre {2} y {1} caracteres." therefore always reflects the constants actually passed to the attribute. The user name has no minimum, so {2} would come out as 0. Its message uses only {0} and {1}: "El campo {0} no puede tener más de {1} caracteres." Because `DisplayName` supplies {0}, the password fields read "Contraseña" and "Nueva contraseña" without a separate message per field.

Take a registration with a five-character password such as "abcde". Under the present lines it fails the `StringLength` check and the model state holds the framework's English sentence mentioning Contraseña, 6 and 30. Under the new lines it fails the same check, since the bounds are still 6 and 30. The message becomes "El campo Contraseña debe tener entre 6 y 30 caracteres." On the change form the same input yields "El campo Nueva contraseña debe tener entre 6 y 30 caracteres." A 31-character user name at registration now yields "El campo Usuario no puede tener más de 30 caracteres." A six-character password and a 30-character user name still pass, exactly as before.

Views currently learn only the minimum, probably through the membership service's `MinPasswordLength` property, which reads `AccountValidation.MinPasswordLength`. To show the rule before submission without rebuilding the sentence in markup, I will add a small static method, `PasswordLengthHint`. It returns "La contraseña debe tener entre 6 y 30 caracteres." built from the two constants with `string.Format`. It needs no new import, because the `string` keyword resolves without `using System`. The membership service's property stays as it is, so nothing that reads the minimum changes.

Nothing callers rely on moves. `MinPasswordLength` keeps its name and value. `ErrorCodeToString` is untouched. The controller reads `UserName`, `Password`, `Email`, `OldPassword`, `NewPassword` and `Rol`, and none of those properties changes type or name. `LogOnModel` is left alone because it has no length rules. The `Compare` attributes keep their property-name strings and messages. Only the `StringLength` attributes change, and only in where their maximum comes from and which message they carry. Since the maximum constants equal the old literals, the validated ranges are identical.

Some comments need mending. The summary on `RegisterModel.Password` mentions "30" and should refer to `MaxPasswordLength` and the new message. The comment on `MinPasswordLength` talks of "the StringLength minimums above". It should now mention the maxima and messages as well, since those also have to be constants for the same reason. I will add a short summary on `UserName` explaining that its limit is reported in Spanish, matching the style of the other property comments.

One edge worth noting is client-side validation. MVC's unobtrusive adapters take their text from the attribute's formatted error message, so the browser should show the same Spanish sentence as the server. That still has to be checked in a view. Accents in the constants are fine, since the file already holds "Contraseña" and "válido" in string literals.

A test should pin the formatted messages through `Validator.TryValidateObject` with all properties validated. For `RegisterModel`, a five-character password should yield exactly "El campo Contraseña debe tener entre 6 y 30 caracteres." A 31-character password should yield the same message, and a 31-character user name should yield "El campo Usuario no puede tener más de 30 caracteres.". Six- and 30-character passwords should produce no length error. The equivalent `ChangePasswordModel` case should name "Nueva contraseña". `PasswordLengthHint` should equal the expected Spanish sentence, so a later change to either constant shows up in the test.

@@ -32,8 +32,11 @@
 
     public class RegisterModel
     {
+        /// <summary>
+        /// The length limit is reported in Spanish, like the rest of the form's labels.
+        /// </summary>
         [Required]
-        [StringLength(30)]
+        [StringLength(AccountValidation.MaxUserNameLength, ErrorMessage = AccountValidation.UserNameLengthMessage)]
         [DisplayName("Usuario")]
         public string UserName { get; set; }
 
@@ -43,11 +46,13 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// The length must lie between MinPasswordLength and 30 characters: with the minimum of 6,
-        /// a 5-character password fails and a 6-character one passes.
+        /// The length must lie between MinPasswordLength and MaxPasswordLength characters: with the
+        /// minimum of 6, a 5-character password fails and a 6-character one passes. A failure is
+        /// reported with PasswordLengthMessage, which names both limits in Spanish.
         /// </summary>
         [Required]
-        [StringLength(30, MinimumLength = AccountValidation.MinPasswordLength)]
+        [StringLength(AccountValidation.MaxPasswordLength, MinimumLength = AccountValidation.MinPasswordLength,
+            ErrorMessage = AccountValidation.PasswordLengthMessage)]
         [DataType(DataType.Password)]
         [DisplayName("Contraseña")]
         public string Password { get; set; }
@@ -71,7 +76,8 @@
         public string OldPassword { get; set; }
 
         [Required]
-        [StringLength(30, MinimumLength = AccountValidation.MinPasswordLength)]
+        [StringLength(AccountValidation.MaxPasswordLength, MinimumLength = AccountValidation.MinPasswordLength,
+            ErrorMessage = AccountValidation.PasswordLengthMessage)]
         [DataType(DataType.Password)]
         [DisplayName("Nueva contraseña")]
         public string NewPassword { get; set; }
@@ -86,10 +92,40 @@
     public static class AccountValidation
     {
         /// <summary>
-        /// This is a const because attribute arguments, such as the StringLength minimums above,
-        /// must be compile-time constants.
+        /// This is a const because attribute arguments, such as the StringLength minimums, maxima
+        /// and messages above, must be compile-time constants.
         /// </summary>
         public const int MinPasswordLength = 6;
+
+        /// <summary>
+        /// Longest accepted password, shared by registration and password change.
+        /// </summary>
+        public const int MaxPasswordLength = 30;
+
+        /// <summary>
+        /// Longest accepted user name at registration.
+        /// </summary>
+        public const int MaxUserNameLength = 30;
+
+        /// <summary>
+        /// StringLength fills {0} with the field's display name, {1} with the maximum and {2} with
+        /// the minimum length.
+        /// </summary>
+        public const string PasswordLengthMessage = "El campo {0} debe tener entre {2} y {1} caracteres.";
+
+        /// <summary>
+        /// The user name has no minimum, so only the display name and the maximum are used.
+        /// </summary>
+        public const string UserNameLengthMessage = "El campo {0} no puede tener más de {1} caracteres.";
+
+        /// <summary>
+        /// Describes the password length rule so views can show it before the form is posted.
+        /// </summary>
+        public static string PasswordLengthHint()
+        {
+            return string.Format("La contraseña debe tener entre {0} y {1} caracteres.",
+                MinPasswordLength, MaxPasswordLength);
+        }
 
         /// <summary>
         /// Any status not listed, Success included, falls to the generic retry message.
